The automatic mode only knows one behaviour: while the trigger is held, the gun keeps firing until the player lets go or the magazine runs dry. There is no way to set up a gun that fires a fixed burst per trigger pull, such as a three-round burst, which many real weapons have.

Each gun should get an optional burst size. When it is set, one press fires at most that many rounds, and the player has to release and press again for the next burst. When it is left at zero, fully automatic firing must work exactly as it does today.

In automatic mode the firing loop is rafalControl, which is started from Okidac. Its condition is `rafalBool && brojmetkova > 0 && firstRecoil == false`. Each pass sets okidacOn, calls recoil and waits rafalFloat seconds. Nothing in that condition counts rounds. The loop ends only when the trigger is released (rafalBool cleared), when the magazine reaches zero, or when firstRecoil is set. Fully automatic is therefore the only kind of automatic fire the class offers. A designer who wants a burst weapon has nothing to set.

The obvious place for a limit is the loop itself: count its passes and stop after N. That does not work, because of how recoil cycles. The header comment says recoil flips repetirOn on every call that is not stuck, and a shot fires only on a flip to true. It also says pukniWait calls recoil again 0.1 s after each shot. With the default rafalFloat of 0.07 the calls interleave. The loop fires at 0 s and flips back at 0.07 s. pukniWait flips to true at 0.1 s and fires. The loop flips back at 0.14 s, and pukniWait fires again at 0.2 s. Many shots come from pukniWait, not from a loop pass, so counting passes would give the wrong number of rounds.

For that reason I count shots where they actually happen. In recoil's firing branch, next to `pucao = true`, a new private counter rafalShots goes up by one. Every real shot passes through that branch, whether the loop or pukniWait made the call. The limit itself is a public int, rafalBurst, placed next to rafalFloat so that it sits with the other burst tuning in the inspector. Its default is 0. A value of zero or less means no limit. That keeps every gun that is set up today fully automatic, and the scene setup that assigns BulletNum, lock_state_num and rafal does not need to change.

A small private helper, rafalBurstDone, returns true when rafalBurst is above zero and rafalShots has reached it. The rafalControl loop gets `!rafalBurstDone ()` as one more clause in its while condition. Take rafalBurst 3 with the default rafalFloat and a full magazine held down. Shots come at about 0, 0.1 and 0.2 s, and the check at 0.21 s ends the loop. Under the current lines the same press keeps firing until release or an empty magazine.

Stopping the loop is not enough on its own. Suppose a shot is fired by the loop shortly after pukniWait fired the previous one. The earlier shot's pukniWait flips repetirOn back to false. The loop's check then exits. But the last shot's own pukniWait is still pending, and it flips repetirOn to true again while okidacOn is still set, so it would fire one extra round after the loop has stopped. Small values of rafalFloat make this easy to hit. So recoil itself has to respect the limit as well. The firing else-if gets `&& !rafalBurstDone ()` added to its existing conditions.

Adding that guard alone would push a blocked flip into the final else, which plays prazan. The player would then hear an empty click in the middle of a held burst with a full magazine, which is wrong. I add a separate branch in front of that else. It carries the old firing condition (rounds left, okidacOn, firstRecoil false, dugmeOn false) together with rafalBurstDone, and it does nothing. The action still cycles, because repetirOn has already flipped, but it stays silent. I keep the full old condition there on purpose. That way every case that played prazan before, such as an empty magazine or a missing clip, still plays it. The only case that changes is one that would otherwise have fired beyond the burst.

I considered putting the check inside the nested `if (okidacOn == true && firstRecoil == false)`. Failing that test falls through to the inner `else if (firstRecoil == false)`, which starts metakWait and would take a round off brojmetkova. A spent burst must not eat ammunition, so the outer silent branch is the safe place.

The counter is cleared in Okidac right after `StopCoroutine ("rafalControl")`, so every press starts a new burst whatever the last one left behind. Semi-automatic presses also raise rafalShots, because they go through the same firing branch. That does no harm, since the next press clears the count, and a single press in semi mode fires once anyway.

The release paths need care. The mouse-up handling in Update and okidacStopGui both run an extra recoil when rep is set by the charging handle. Neither of them clears okidacOn. With a spent burst still counted, the new guard would make that recoil silent where it used to fire. To keep that path as it is today, both places clear rafalShots just before their extra recoil. I do not reset on every release. Doing that would lift the guard while a pukniWait from the last burst shot may still be pending, and that could let an extra round out just after the player lets go.

Guns with rafalBurst at 0 behave exactly as before. rafalBurstDone is always false, so the loop condition, the firing condition and the new silent branch reduce to the current logic. A negative value from the inspector counts as zero, because the helper checks for a value above zero. The selector logic in kocnicaMode does not change. The burst limit applies whenever rafalControl runs, which covers both rafalBo and the global _gameControl.rafal switch.

Two comments describe behaviour that changes, so they need updating. The header states the conditions for a shot and needs the burst clause. The summary of rafalControl lists the ways the loop can end and needs the burst limit added. The new fields get doc comments in the same style as the others, saying who raises and who clears the counter.

A test should hold the trigger with rafalBurst 3 and a full magazine, and assert that brojmetkova drops by exactly 3. It should do this for the default rafalFloat of 0.07 and for a small value like 0.02, where the pending pukniWait case happens. It should also check that no prazan plays during the held burst. A second case should release and press again and expect three more rounds. A third should confirm that rafalBurst 0 still empties the magazine while held. Finally, a charging-handle cycle after a spent burst, followed by release, should behave as it does today.

@@ -2,8 +2,9 @@
  * Runs one gun's controls and firing cycle: a mouse click is raycast against the okidac, kocnica
  * and dugme objects and leads to Okidac, kocnicaMode or the dugmeS coroutine. recoil is the
  * central step. Each call that is not stuck flips repetirOn, and a shot fires only when it flips
- * to true while the trigger is held, firstRecoil is false, dugmeOn is false and brojmetkova is
- * above zero. After a shot, pukniWait calls recoil again 0.1 s later to flip the state back. The
+ * to true while the trigger is held, firstRecoil is false, dugmeOn is false, brojmetkova is
+ * above zero and, when rafalBurst is above zero, the current press has fired fewer than
+ * rafalBurst rounds. After a shot, pukniWait calls recoil again 0.1 s later to flip the state back. The
  * static flags are shared with other scripts. Start must run before input arrives, because it
  * assigns the animators and audio sources that recoil and Okidac use.
  */
@@ -15,6 +16,16 @@
 
 	public float yRotation = 5.0f;
 	public float rafalFloat = 0.07f;
+	/// <summary>
+	/// Most rounds a single trigger press fires in automatic mode. Zero or less keeps the fully
+	/// automatic behaviour, where the burst only ends on release, an empty magazine or firstRecoil.
+	/// </summary>
+	public int rafalBurst = 0;
+	/// <summary>
+	/// Rounds fired since the last trigger press, counted in recoil on each shot. Okidac clears it,
+	/// and so does a release that runs the extra rep recoil.
+	/// </summary>
+	private int rafalShots = 0;
 
 	/// <summary>
 	/// Static fields have one copy shared by every instance and by other classes; Start resets
@@ -258,6 +269,8 @@
 			rafalBool = false;
 
 			if (rep == true) {
+				// A finished burst must not hold back this extra recoil, so the count starts over.
+				rafalShots = 0;
 				recoil ();
 				rep = false;
 				thisShoot.PlayOneShot (repFwd);
@@ -320,6 +333,8 @@
 		shake.speed = 1.0f;
 		// Stopping any running burst first keeps a single rafalControl loop alive.
 		StopCoroutine ("rafalControl");
+		// Every press starts a fresh burst, whatever the previous one left in the count.
+		rafalShots = 0;
 
 		okidacOn = true;
 
@@ -405,7 +420,7 @@
 					
 					firstRecoil = false;
 				}
-			} else if (brojmetkova > 0 && okidacOn == true && firstRecoil == false && dugmeOn == false) {
+			} else if (brojmetkova > 0 && okidacOn == true && firstRecoil == false && dugmeOn == false && !rafalBurstDone ()) {
 			
 				if (okidacOn == true && firstRecoil == false) {
 
@@ -420,6 +435,8 @@
 					transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
 					SmokeAnim ();
 					pucao = true;
+					// Counts real shots, including those fired from pukniWait between rafalControl passes.
+					rafalShots += 1;
 				
 					teloA["shake"].normalizedTime = 0f;
 					teloA["shake"].speed = 2.5f;
@@ -448,6 +465,9 @@
 					StartCoroutine ("metakWait");
 					thisShoot.PlayOneShot (prazan);
 				}
+			} else if (brojmetkova > 0 && okidacOn == true && firstRecoil == false && dugmeOn == false) {
+				// The burst for this press is spent. The action still cycles, but with the trigger
+				// held it neither fires nor plays the empty click until the next press.
 			} else {
 				thisShoot.PlayOneShot (prazan);
 			}
@@ -592,10 +612,12 @@
 
 	/// <summary>
 	/// Each pass sets okidacOn, calls recoil, then waits rafalFloat seconds. The loop ends on
-	/// release (rafalBool false), when brojmetkova reaches 0, or when firstRecoil is set.
+	/// release (rafalBool false), when brojmetkova reaches 0, when firstRecoil is set, or once
+	/// rafalBurst is above zero and the press has fired that many rounds. Shots fired from
+	/// pukniWait count too, and recoil refuses further shots once the burst is spent.
 	/// </summary>
 	IEnumerator rafalControl () {
-		while (rafalBool && brojmetkova > 0 && firstRecoil == false) {
+		while (rafalBool && brojmetkova > 0 && firstRecoil == false && !rafalBurstDone ()) {
 
 			if (brojmetkova != 0) {
 
@@ -606,6 +628,15 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True once the current press has fired a full burst. Always false when rafalBurst is zero
+	/// or less, so fully automatic guns are unaffected.
+	/// </summary>
+	private bool rafalBurstDone () {
+
+		return rafalBurst > 0 && rafalShots >= rafalBurst;
 	}
 
 
@@ -801,6 +832,8 @@
 		rafalBool = false;
 
 		if (rep == true) {
+			// A finished burst must not hold back this extra recoil, so the count starts over.
+			rafalShots = 0;
 			recoil ();
 			rep = false;
 
